The test driver can only tap input. Press holds a button down for a single frame, and Click holds the mouse for a single frame at one point. A test has no way to keep a button held for a while, to keep the mouse pressed on a spot, or to move the mouse while it is pressed. Tests of anything that reacts to sustained or dragged input cannot be written without reaching past the driver to the host.

The driver should offer these inputs, timed in seconds like Seconds, and released afterwards the same way Press and Click release.

Game drives the host one frame at a time. Every input helper it has is a tap. Press sets a button down, runs one frame, releases it and runs one more. Click does the same with the mouse after placing it with Host.SetMouse. The class summary promises clicks, buttons, axes and frames, yet nothing lets a test keep an input active across several frames. A test that wants a button held for half a second would have to call Host.SetButton itself and count frames by hand. That duplicates the 60-frames-per-second assumption that Seconds and WaitFor each hard-code.

So the driver should gain three sustained inputs: holding a named button for some seconds, holding the mouse button down on a point for some seconds, and dragging the mouse from one point to another while it is held. All three follow the pattern Press and Click already use. Each sets the input down, runs frames, releases it and runs one frame so the game sees the release. Tests that already tap keep working, because Press and Click stay exactly as they are.

Durations are in seconds, because that is how Seconds and WaitFor speak, and the frame rate matters to all of them. I pull the 60 into a named constant and put the conversion from seconds to a frame count in one private helper. Seconds then calls that helper instead of doing its own arithmetic. WaitFor compares against seconds times the same constant, which is the same comparison it makes today, so its loop bound does not move. Seconds keeps using Math.Round with the cast to int, so Seconds(5f) is still 300 frames and Seconds(0.001f) is still 0 frames.

I considered building Press and Click on top of the new helpers, since a tap is just a one-frame hold. That would tie the existing, widely used helpers to new code for no gain. If a rounding rule ever changes in the hold helpers, the taps used by the menu and gameplay tests would shift with it. I keep the taps separate and literal.

The main edge case is a very short duration. FrameCount(0.001f) rounds to 0. A hold of zero frames would set the button and release it before any frame ran, so the game would never see it pressed, which is surely not what a caller asking for a hold means. Holds therefore run at least one frame: Math.Max(1, FrameCount(seconds)). Hold("Fire2", 0.001f) then behaves like Press("Fire2"): one frame down, one frame released. Hold("Fire2", 0.5f) keeps the button down for 30 frames and releases it on the 31st. Seconds itself keeps its existing zero-frame result, because waiting for nothing is a sensible request and callers rely on it being exact.

For the drag, the first frame presses at the start point. That way a game that reads the press position, as a click on the menu probably does, sees the start and not some point along the way. After that, each frame moves the mouse a fraction of the way, so the last held frame sits exactly on the end point before the release frame. I interpolate x and y with plain float arithmetic and pass them to Host.SetMouse, the way Click already does. That keeps me to calls the driver already makes on Vector3 and the host, rather than relying on vector operators the host's Unity surface may or may not provide. The z component is ignored, as Click ignores it.

As an example, Drag(new Vector3(0f, 0f, 0f), new Vector3(90f, 30f, 0f), 0.05f) gives FrameCount 3. The game sees the mouse pressed at (0, 0) for one frame, then at (30, 10), (60, 20) and (90, 30), then one release frame at (90, 30), for five frames in all. A zero-second drag still moves: one step straight to the end point, then the release. HoldMouse(point, 1f) places the mouse, keeps the button down for 60 frames and releases it.

Nothing outside the driver has to change. The callers use Frames, Seconds, Click, Press and WaitFor with their current signatures, and those keep their behaviour. Only the constant and the conversion helper are shared, and both are private to the class. The class summary should mention holds and drags so it stays accurate about what the driver plays.

A test for this should pin down the frame counts rather than the game's reaction. After Hold with 0.5 seconds, the host should have run 31 frames, and the button should read up at the end. A hold of a tiny duration should still show the button down on exactly one frame. A drag should end with the mouse at the end point and the button released. A useful gameplay check would hold the fire button on the Gameplay screen and expect more bullets than a single Press leaves behind, with the exact count depending on the player's fire rate.

@@ -2,9 +2,13 @@
 using System.Reflection;
 using UnityEngine;
 
-/// <summary>Plays the levels of example/ as a player would: clicks, buttons, axes and frames.</summary>
+/// <summary>Plays the levels of example/ as a player would: clicks, buttons, axes and frames, tapped, held or dragged.</summary>
 static class Game
 {
+    const int FramesPerSecond = 60;
+
+    static int FrameCount(float seconds) { return (int)Math.Round(seconds * FramesPerSecond); }
+
     public static MenuControl Menu()
     {
         Host.Reset();
@@ -29,7 +33,7 @@
         for (int i = 0; i < count; i++) Host.RunFrame();
     }
 
-    public static void Seconds(float seconds) { Frames((int)Math.Round(seconds * 60)); }
+    public static void Seconds(float seconds) { Frames(FrameCount(seconds)); }
 
     public static void Click(Vector3 point)
     {
@@ -40,10 +44,46 @@
         Host.RunFrame();
     }
 
+    /// <summary>Keeps the mouse pressed on the point for the seconds given, at least one frame, then releases it for a frame.</summary>
+    public static void HoldMouse(Vector3 point, float seconds)
+    {
+        Host.SetMouse(point.x, point.y);
+        Host.SetMouseButton(true);
+        Frames(Math.Max(1, FrameCount(seconds)));
+        Host.SetMouseButton(false);
+        Host.RunFrame();
+    }
+
+    /// <summary>Presses the mouse on from, moves it to to over the seconds given while held, then releases it for a frame.</summary>
+    public static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        int steps = Math.Max(1, FrameCount(seconds));
+        Host.SetMouse(from.x, from.y);
+        Host.SetMouseButton(true);
+        Host.RunFrame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.SetMouse(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Host.RunFrame();
+        }
+        Host.SetMouseButton(false);
+        Host.RunFrame();
+    }
+
     public static void Press(string button)
     {
         Host.SetButton(button, true);
         Host.RunFrame();
+        Host.SetButton(button, false);
+        Host.RunFrame();
+    }
+
+    /// <summary>Keeps the button down for the seconds given, at least one frame, then releases it for a frame.</summary>
+    public static void Hold(string button, float seconds)
+    {
+        Host.SetButton(button, true);
+        Frames(Math.Max(1, FrameCount(seconds)));
         Host.SetButton(button, false);
         Host.RunFrame();
     }
@@ -79,7 +119,7 @@
     /// <summary>Runs frames until the scene holds an object with the tag, at most the seconds given.</summary>
     public static GameObject WaitFor(string tag, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !GameObject.FindWithTag(tag); i++) Host.RunFrame();
+        for (int i = 0; i < seconds * FramesPerSecond && !GameObject.FindWithTag(tag); i++) Host.RunFrame();
         return GameObject.FindWithTag(tag);
     }
 }
